The leaderboard tests are too lenient about the players' top list. The main case only requires that the grid holds more than zero rows, so a board that draws one row out of a long answer still passes. Nothing covers a player who lets the list load, leaves for the main menu and comes back, where rows from the earlier visit could pile up. The tests should hold the grid to exactly the number of players the server listed, on a first visit and on several completed visits in a row, with the player's own row appearing once each time.

The case for the best players boots a player with a score of 100000000, opens the board, waits for the answer and for the loading flag, and then looks at the grid. Its check on the top list's size is only that childCount is greater than zero. The answer itself is thrown away: Served is called there as a bare statement, although the reopening case shows that it returns the reply and that the reply has a toplist array that can be counted. So the expected number is at hand, and this case does not use it.

With values: suppose the answer lists 20 players and the board builds a single row. Under the present check, 1 > 0 holds and the test goes on, as long as the player is first and the personal grid has its one row. Comparing 20 with 1 fails at once, as it should. Suppose instead that each row is built twice, giving 40. The present check is again content, and the exact one is not. I keep the greater-than-zero check beside the new one, because an equality alone would accept an empty answer with an empty grid.

The second gap is the completed visit. The reopening case closes the window while its first request is still pending, so the grid has probably not been filled when the board opens again. The ordinary path is different: the list loads, the rows are there, the player leaves and returns. If the board forgets to clear the grid on that path, an answer of 20 players leaves 20 rows after the first visit, 40 after the second and 60 after the third. The pending case probably does not reach that fault, since it has no finished rows to leave behind.

I therefore want a case that makes three visits in a row within one boot. Two would show simple doubling; a third also catches a board that cleans up once and then stops doing so. Each visit opens the panel, takes the count from its own answer, and checks the top grid, the first player's id and the personal grid. Only then does it return to the main menu, so every later visit starts from a board that has really been filled. Reading the count afresh each time also means the case does not assume that the server lists the same number of players on every request.

Three cases now need the same pair of steps: wait for the answer, then wait for the loading flag, keeping the count. I put that in one small helper beside Open that returns the number of listed players. The alternative is to let Open do the waiting, but the reopening case depends on Open returning while its request is pending, so Open has to stay as it is. The remark about Served returning 10 frames after the answer moves to the helper, because the wait it explains lives there now.

The reopening case needs some care. Its first Served call must stay, since that moves the cursor past the first request; the helper then matches the second one. The order of waiting is unchanged, and so is the comparison with the grid after the extra frames. Its comment has to name the helper instead of a second Served call.

Timing is the one edge I allow for in the new case. If the board removes old rows with the engine's deferred destruction, they may linger briefly after the loading flag drops. Stepping 10 more frames before counting keeps that from looking like a failure, while rows that are truly left over are still there to be counted. I use the same boot values as the best-players case, so the player is expected first on every visit and the personal row has a known count of one.

The cases rest on the rule stated above Open, that switching to the panel is what sends the request. If the board ever keeps a loaded list instead of asking again, the second visit would wait for a request that never comes, and the test would need revisiting. The comment on Open and the summary at the top of the file should mention the new helper and the repeated visits, so that both stay true.

@@ -1,5 +1,6 @@
 // Jobs of the leaderboards: the players' top list with the player's own row, the company tab of
-// a player without a company and of a member, and a reply that comes after the window was closed.
+// a player without a company and of a member, a reply that comes after the window was closed, and
+// repeated visits, each with one row per listed player.
 using System.Text.Json.Nodes;
 using UnityEngine;
 using Xunit;
@@ -10,8 +11,8 @@
     {
         /// <summary>
         /// Switching to the leaderboard panel is what sends GET /toplist/: each test calls Served
-        /// for it right after Open, and Served only matches requests after the last one it
-        /// returned.
+        /// for it right after Open, directly or through ServedRows, and Served only matches
+        /// requests after the last one it returned.
         /// </summary>
         Leaderboard Open()
         {
@@ -19,19 +20,30 @@
             return GUIManager.instance.leaderboardPanel.GetComponent<Leaderboard>();
         }
 
+        /// <summary>
+        /// Waits for the next top list and returns how many players the answer lists, which is
+        /// the number of rows the grid should hold.
+        /// </summary>
+        int ServedRows(Leaderboard board)
+        {
+            int rows = Served("GET /toplist/")["toplist"].AsArray().Count;
+            // Served returns 10 frames after the answer, which may be too soon for the rows, so
+            // the next line waits on the loading flag itself.
+            Until(() => !board.IsLoadingToplist, what: "the top list");
+            return rows;
+        }
+
         [Fact]
         public void TopListShowsTheBestPlayersAndThePlayersOwnRow()
         {
             Boot(change: p => { p["score"] = 100000000; p["currentMedalRank"] = 4; p["lastEarnedMedalRank"] = 4; });
             var board = Open();
-            // Served returns 10 frames after the answer, which may be too soon for the rows, so
-            // the next line waits on the loading flag itself.
-            Served("GET /toplist/");
-            Until(() => !board.IsLoadingToplist, what: "the top list");
+            int rows = ServedRows(board);
             string me = ProfileManager.m_PlayerId;
             Assert.Equal(me, board.GetLeaderboardPlayerAt(0).id);
             Assert.Equal(1, board.GetLeaderboardPlayerAt(0).position);
             Assert.True(board.TopPlayersGrid.transform.childCount > 0);
+            Assert.Equal(rows, board.TopPlayersGrid.transform.childCount);
             // The personal grid holds one row, the player's own, besides the top list.
             Assert.Equal(1, board.PersonalPlayerGrid.transform.childCount);
             Assert.True(board.PersonalPlayerGrid.gameObject.activeSelf);
@@ -103,6 +115,25 @@
         }
 
         [Fact]
+        public void EveryCompletedVisitShowsEachListedPlayerOnce()
+        {
+            Boot(change: p => { p["score"] = 100000000; p["currentMedalRank"] = 4; p["lastEarnedMedalRank"] = 4; });
+            for (int visit = 1; visit <= 3; visit++)
+            {
+                var board = Open();
+                int rows = ServedRows(board);
+                for (int i = 0; i < 10; i++) FrameLoop.Step();   // time for the rows of the visit before to go
+                Assert.True(rows > 0);
+                // Rows left over from the visit before would come on top of these.
+                Assert.Equal(rows, board.TopPlayersGrid.transform.childCount);
+                Assert.Equal(ProfileManager.m_PlayerId, board.GetLeaderboardPlayerAt(0).id);
+                Assert.Equal(1, board.PersonalPlayerGrid.transform.childCount);
+                // Closed only now, so the next visit starts from a board that was filled.
+                GUIManager.instance.ChangeTo(GUIManager.Panel.MainMenu);
+            }
+        }
+
+        [Fact]
         public void ReopeningWhileTheReplyIsPendingBuildsEachRowOnce()
         {
             // A score of 0 is what the label check on the last line relies on.
@@ -112,10 +143,9 @@
             GUIManager.instance.ChangeTo(GUIManager.Panel.MainMenu);
             Open();
             Served("GET /toplist/");
-            // The second Served call matches the second request, since the first call moved the
-            // cursor past the first one; its toplist length is the expected row count.
-            int rows = Served("GET /toplist/")["toplist"].AsArray().Count;
-            Until(() => !board.IsLoadingToplist, what: "the top list");
+            // ServedRows matches the second request, since the Served call above moved the cursor
+            // past the first one.
+            int rows = ServedRows(board);
             for (int i = 0; i < 60; i++) { System.Threading.Thread.Sleep(5); FrameLoop.Step(); }   // the other reply arrives
             // If both replies built rows, the grid would hold twice the rows.
             Assert.Equal(rows, board.TopPlayersGrid.transform.childCount);
